The work order's required spares list only tells a screen whether any part is marked for order, not how many. Make the number of marked parts available for binding too, always in step with the existing yes/no indicator, so users can see the size of the order before saving.

Today CheckAnySpareMarkedForReorder walks Items with Any and stores a single boolean in IsAnyMarkedForOrder. The answer to "how many" is lost at that point: one marked part and ten marked parts both come out as true. A view that wants to show the number has to go over the items itself and work out when to do it again, even though this method already does that work at the right moment.

I add an int property, MarkedForOrderCount, that notifies through Set just as IsAnyMarkedForOrder does, and I fill it in the same method. The flag is then derived from the count, so the two come from one pass and one rule. Keeping the Any call and adding a separate Count would also work, but it would state the condition twice and leave room for the two to drift apart. A getter that counts on demand would be shorter, but it would raise no change notification of its own, so a bound label would go stale. I keep the setter private because the value only makes sense when calculated from the items.

With marks true, false and true, the present lines give only true; the new ones give a count of 2 and true. If one of those marks is then taken off, the flag stays true and raises nothing, while the count drops to 1 and does notify. With Items null or empty, the count is 0 and the flag is false, as it is now. Count visits every part where Any stops at the first match, which should not matter for a spares list.

The count is assigned before the flag, so a listener reacting to the flag already reads the new number. The dialog and the tab that use this collection need no changes, since IsAnyMarkedForOrder keeps its name, type and results. A test should pin the null or empty case, a mixed list, and going from two marks to one, where only the count changes.

@@ -50,6 +50,16 @@
             get { return _isAnyMarkedForOrder; }
             set { Set(() => IsAnyMarkedForOrder, ref _isAnyMarkedForOrder, value); }
         }        
+        private int _markedForOrderCount;
+        /// <summary>
+        /// Number of listed parts marked for reorder, 0 when there are none. Recomputed together
+        /// with IsAnyMarkedForOrder by CheckAnySpareMarkedForReorder.
+        /// </summary>
+        public int MarkedForOrderCount
+        {
+            get { return _markedForOrderCount; }
+            private set { Set(() => MarkedForOrderCount, ref _markedForOrderCount, value); }
+        }
         private RelayCommand _linkSpareCommand;
         /// <summary>
         /// Both commands are built on first access and cached; Cleanup nulls them, so a later
@@ -170,9 +180,11 @@
 
         private void CheckAnySpareMarkedForReorder()
         {
-            // Is false when Items is null or empty; for example, parts with reorder marks false,
-            // true and false give true.
-            IsAnyMarkedForOrder = Items != null && Items.Any(x => x.IsMarkedForReorder);
+            // The count is 0 and the flag false when Items is null or empty; for example, parts
+            // with reorder marks true, false and true give a count of 2 and the flag true.
+            // The count is set first, so listeners to the flag already read the new number.
+            MarkedForOrderCount = Items != null ? Items.Count(x => x.IsMarkedForReorder) : 0;
+            IsAnyMarkedForOrder = MarkedForOrderCount > 0;
         }
 
         private void AddAddtionalParts(EntityChangedMessage<List<SearchPartResponseViewModel>> partsList)
